The download tests only ever write a .pf5 file saved with both the drive settings and the DLX data. So nothing covers two cases: a drive-only download from a file whose DLX data would fail the size check, and a file saved without DLX data, where the download must not offer DLX at all. The peripheral side also lacks a case for DLX data of the wrong size.

The tests should be able to write files saved with other options, and should cover these three cases. That way the size check and the option selection cannot quietly run when they should not.

The helper `WriteFile` builds a `DeviceDetails` with parameter 5, two custom groups and a chosen number of 58-byte DLX sections. It always saves the file with `UploadDownloadOptions.Drive | UploadDownloadOptions.DLXBlob`. Every drive test therefore starts from a file that carries DLX data. The only thing a test can vary is how many sections that data has. That is enough for the happy path with two sections and for the size mismatch with three. It cannot express a file saved without DLX data.

The smallest useful option is to let the helper take the save options, with today's value as the default. The existing calls, `WriteFile(drive.Folder, 2)` and `WriteFile(drive.Folder, 3)`, then keep writing exactly the same file. A default parameter value built from two enum members OR-ed together is a constant expression, so it compiles. The helper passes the options straight to `WriteEntireXml` in place of the hard-coded pair. I also extend its summary to say the options are used. Without `DLXBlob`, the file probably holds no DLX data even when `dlxSections` is nonzero, and the summary says so.

The first gap is on the selection side of the size check. `DlxDataOfAnotherSizeFailsTheDownloadAndResetsTheParameters` shows what happens when three sections are downloaded with `Drive | DLXBlob` selected. Run returns "DLX size (174) different from the size in device (116). Cancelling download\n", the status reads "The download operation has failed.", and no "write DLX" line appears in the log. Nothing pins down that this check belongs to the DLX option alone. A download that leaves DLX unselected should not be cancelled because of DLX data it was never asked to send.

So the first new case writes the same three-section file but selects only `UploadDownloadOptions.Drive`. Today that combination is untested. With the new case, I expect Run to return an empty string and the status label to read "Download Complete". The log should contain no "write DLX" at all. Reading register 5 back through `DriveMessages.SendReadRegisters` should give 555, showing the drive settings really went in. I read only register 5. The value 60 for register 6 comes from the reset to defaults in the full download, and I do not want to tie this case to that.

The second gap is on the file side. The first test obtains its options from `UtilityMethods.GetDownloadOptions(download.DownloadFile, form.ConnectedDevice)`, so the offered options depend on what the file contains. Probably that method only offers `DLXBlob` when the file has DLX data. No test holds it to that, because every file written here has DLX data. The second new case writes a file with `UploadDownloadOptions.Drive` only, with the same form and host setup as the first test. It asks `GetDownloadOptions` for the selection and checks that, of `Drive` and `DLXBlob`, only `Drive` is set. It then runs the download and expects an empty result, "Download Complete" and no "write DLX" line.

I mask the selection with `Drive | DLXBlob` instead of comparing it whole. The stand-in device may well offer other flags, such as the peripheral, and those are not this case's concern. I pass 2 as the section count in that case on purpose. If the writer ever started saving DLX data regardless of options, the sections would be the drive's correct size. The download would then write them, and the missing "write DLX" line would catch it.

The third gap is on the peripheral. `ThePeripheralsDlxDataGoesToThePeripheral` sends one 58-byte section and notes that the peripheral's size is one section while the drive holds two. Only the matching size is tried. I add a third download in that test with two 58-byte sections, 116 bytes in all, against a peripheral that holds 58. The peripheral download probably goes through the same size check as the drive. I then expect "DLX size (116) different from the size in device (58). Cancelling download\n" from `DownloadPeripheral`. No "port 1 write DLX section 1\n" line should appear. The earlier successful download only wrote section 0, so that line can only come from the oversized blob. I fill the sections with 0xCC so they cannot be confused with the 0xBB data written earlier in the test.

Take the three-section file as an example. Selecting `Drive | DLXBlob` keeps giving the 174-versus-116 failure and the reset write to 0x4012 that the last test already pins. Selecting `Drive` alone should give an empty result and register 5 at 555. For the two-section file saved with `Drive` only, the current helper cannot produce it at all. With the new parameter it produces a file from which the offered options exclude `DLXBlob`.

Nothing else in the file has to move. `DownloadPeripheral` writes its own file with `UploadDownloadOptions.Peripheral` and does not use `WriteFile`. The existing assertions stay as they are. No check is dropped or loosened, and no default changes for the current callers of the helper. The new cases state behaviour the drive and peripheral paths should already have. If one of them fails, it points at a real gap in how options or sizes are honoured, not at the tests.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Writes a .pf5 file for the stand-in drive: parameter 5, two custom groups and the
-        /// given number of DLX sections.
+        /// given number of DLX sections, saved with the given options. Without
+        /// <see cref="UploadDownloadOptions.DLXBlob"/> the file holds no DLX data.
         /// </summary>
-        private static FileData WriteFile(string folder, int dlxSections)
+        private static FileData WriteFile(string folder, int dlxSections, UploadDownloadOptions options = UploadDownloadOptions.Drive | UploadDownloadOptions.DLXBlob)
         {
             var details = new DeviceDetails { DriveBrand = 1, DriveFamily = 150, DriveConfig = 2, DriveMajorRev = 2, DriveMinorRev = 5 };
             details.DriveParameters.Add(new Parameter(5, 555));
@@ -26,7 +27,7 @@
             string path = Path.Combine(folder, "download.pf5");
             using (var writer = new PF5XmlWriter(path))
             {
-                writer.WriteEntireXml(details, UploadDownloadOptions.Drive | UploadDownloadOptions.DLXBlob);
+                writer.WriteEntireXml(details, options);
             }
 
             return new FileData(path);
@@ -62,6 +63,27 @@
         }
 
         [Fact]
+        public void ADriveOnlyDownloadLeavesTheDlxDataAlone()
+        {
+            using (var drive = new DriveStandIn())
+            using (var download = new DownloadProgress())
+            using (DriveStandIn.Host(download))
+            {
+                // Three sections would fail the size check, but the DLX data is not selected.
+                download.DownloadFile = WriteFile(drive.Folder, 3);
+                download.SelectedOptions = UploadDownloadOptions.Drive;
+
+                Assert.Equal(string.Empty, DriveStandIn.Run(download));
+                Assert.Equal("Download Complete", download.Controls["statusLabel"].Text);
+                Assert.DoesNotContain("write DLX", drive.Log);
+
+                ushort[] values;
+                DriveMessages.SendReadRegisters(0, new ushort[] { 5 }, out values);
+                Assert.Equal((ushort)555, values[0]);
+            }
+        }
+
+        [Fact]
         public void ThePeripheralsDlxDataGoesToThePeripheral()
         {
             using (var drive = new DriveStandIn(editState: UploadTests.PeripheralWithDlx))
@@ -77,6 +99,13 @@
                 messages.PeripheralDLXMessages.Add(new byte[130]);
                 Assert.Equal(string.Empty, DownloadPeripheral(drive, messages));
                 Assert.Contains("port 1 CIP send fragment 2\n", drive.Log);
+
+                // Two sections are the drive's size, not the peripheral's.
+                var tooLarge = new DeviceDetails { HasPeripheral = true };
+                tooLarge.PeripheralDLXBlob.Add(Enumerable.Repeat((byte)0xCC, 58).ToArray());
+                tooLarge.PeripheralDLXBlob.Add(Enumerable.Repeat((byte)0xCC, 58).ToArray());
+                Assert.Equal("DLX size (116) different from the size in device (58). Cancelling download\n", DownloadPeripheral(drive, tooLarge));
+                Assert.DoesNotContain("port 1 write DLX section 1\n", drive.Log);
             }
         }
 
@@ -111,5 +140,24 @@
                 Assert.EndsWith("port 0 write register 0x4012 = 3\n", drive.Log);
             }
         }
+
+        [Fact]
+        public void AFileWithoutDlxDataOffersNoDlxDownload()
+        {
+            using (var drive = new DriveStandIn())
+            using (var form = new MainForm())
+            using (var download = new DownloadProgress())
+            using (DriveStandIn.Host(download))
+            {
+                form.Show();
+                download.DownloadFile = WriteFile(drive.Folder, 2, UploadDownloadOptions.Drive);
+                download.SelectedOptions = UtilityMethods.GetDownloadOptions(download.DownloadFile, form.ConnectedDevice);
+
+                Assert.Equal(UploadDownloadOptions.Drive, download.SelectedOptions & (UploadDownloadOptions.Drive | UploadDownloadOptions.DLXBlob));
+                Assert.Equal(string.Empty, DriveStandIn.Run(download));
+                Assert.Equal("Download Complete", download.Controls["statusLabel"].Text);
+                Assert.DoesNotContain("write DLX", drive.Log);
+            }
+        }
     }
 }
